When a player scrolls to a mission above their level, the fight button in the mission list goes grey and nothing says why. The same happens when the list opens on a locked mission. Let a scene assign an optional text element to this window that names the level the selected mission needs. It should be visible only while that mission is locked, both on opening and after each scroll. The default wording is "Requires level N", changeable per scene, with the player's own level available to it. Windows without the text element must behave exactly as they do now.

The window already knows why a mission cannot be started. When the list opens, it compares the mission's LevelReq with StaticData.PlayerLevel.Value and puts the result straight into FightButton.interactable. When the scroll selection changes, SetMissionNum makes the same comparison the other way round and disables the button if the requirement is higher. In both places the number that explains the refusal is at hand, and it is thrown away once the button state is set. The player sees a grey button and has to guess whether it is a level, a missing card or a fault.

What I want is a line of text that appears next to that state and always agrees with it. That last part shapes the solution. The rule currently exists twice, once as a less-or-equal test and once as a greater-than test. If I put label code beside each of them, there would be two copies of the rule and two copies of the text handling, and sooner or later one of them would be changed alone. So I move the decision into one private method that takes the mission, sets the button, updates the label and returns whether the mission can be started.

SetMissionNum can then use that return value as its condition. Its locked branch does nothing except disable the button, so once the helper does that, the branch disappears and only the available case keeps a body. Saving the index and setting StaticData.CurrentMission stay inside that body, which means a locked pick still leaves both of them alone. The method also indexes _missions with Scroll.CurrentElementIndex several times for the same mission, so I read it once into a local and pass that on.

On opening, the call goes after the clamping of lastId, exactly where the button is set today. The return value is ignored there on purpose. The present code sets StaticData.CurrentMission from the restored index even when that mission is locked, and I leave that alone, because other screens may depend on a current mission always being set. The request is about explaining the lock, not about choosing a different starting mission.

Take a player at level 3 who scrolls to a mission with LevelReq 5. Under the present lines 5 > 3 holds, the button becomes non-interactable, and nothing else changes. Under the new lines the helper evaluates 5 <= 3 as false, disables the button, writes "Requires level 5" into the label, activates it and returns false, so nothing is saved. If the list opens on that same mission, the player gets the same text straight away instead of only after the first scroll.

Now take the boundary: the same player picks a mission with LevelReq 3. Today 3 > 3 is false, so the pick is accepted and the button is enabled. In the helper 3 <= 3 is true, so the button is enabled, the label is deactivated, and the caller goes on to store the selection. Equal levels therefore still count as allowed. The label's old text may remain in the component, but the object is inactive, and the text is rewritten before the label is shown again.

The label has to be optional. Scenes that use this window have no such reference, and a required one would break them at the first Show. With the reference left empty, the helper sets the button and returns, which is what happens today. HubScene assigns this window to another object from code, so some of the wiring is done by script; a public field in the same style as Scroll and FightButton works from the Inspector and from code alike. Text comes from UnityEngine.UI, the namespace Button already belongs to.

I keep the wording in a public string instead of burying it in the method, since the interface may need another language or a shorter phrase. It goes through string.Format with the required level as {0} and the player's level as {1}, so a scene can write something like "Level {1} of {0}" without touching code. The price is that a malformed format string throws when a locked mission is selected. I accept that: it is a mistake made in the scene, and it shows up the first time a locked mission is tried.

One thing still needs checking in the scene: the label should sit inside the window so that it disappears with it. Next only calls Hide, and I add nothing there, because a child of the window presumably moves away with the rest. CardEquipWindow calls Show on this window directly, and it gets the hint too, since the update is part of Show.

A test should pin down the two sides of the boundary, a requirement equal to the player's level and one just above it, and check the button and the label together each time. It should go from a locked mission to an available one and back, to prove that the label hides and returns with the right number. It should confirm that a locked pick leaves StaticData.CurrentMission unchanged, and it should repeat the locked case with no label assigned, expecting only the disabled button.

@@ -4,7 +4,8 @@
  * fills the pooled MissionChooseField cards. Show also reselects the last remembered index and
  * sets StaticData.CurrentMission from it. SetMissionNum runs on each scroll selection: it enables
  * the fight button only when the player level meets the mission's requirement, and it saves the
- * chosen index to PlayerPrefs. Init must run before any Show, because it builds the card list.
+ * chosen index to PlayerPrefs. While the selected mission is locked, the optional LevelReqLabel
+ * names the level it needs. Init must run before any Show, because it builds the card list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public Transform MissionCards;
     public RotateScroll Scroll;
     public Button FightButton;
+
+    // Optional text that tells the player why the fight button is disabled. It is active only while
+    // the selected mission is locked, and it may be left unassigned.
+    public Text LevelReqLabel;
+    // Wording of the label: {0} is the level the mission requires, {1} is the player's level.
+    public string LevelReqFormat = "Requires level {0}";
 
     public CardEquipWindow CardEquipWindow;
 
@@ -118,7 +125,9 @@
         // Clamps the saved index into the list. For example, a saved 7 with 4 missions becomes 3.
         if (lastId > _missions.Count - 1) lastId = _missions.Count - 1;
         else if (lastId < 0) lastId = 0;
-        FightButton.interactable = _missions[lastId].LevelReq <= StaticData.PlayerLevel.Value;
+        // The restored mission can be locked too, so the button and the level hint are set here as
+        // well as on each scroll selection.
+        RefreshAvailability(_missions[lastId]);
         StaticData.CurrentMission = _missions[lastId].ID;
 
         Scroll.RefreshElements(lastId);
@@ -127,13 +136,13 @@
 
     private void SetMissionNum(Transform target)
     {
-        // A locked mission only disables the button, leaving StaticData.CurrentMission and the
-        // saved index as they were.
-        if (_missions[Scroll.CurrentElementIndex].LevelReq > StaticData.PlayerLevel.Value)
-            FightButton.interactable = false;
-        else
+        Mission mission = _missions[Scroll.CurrentElementIndex];
+
+        // A locked mission only disables the button and shows the level hint, leaving
+        // StaticData.CurrentMission and the saved index as they were.
+        if (RefreshAvailability(mission))
         {
-            switch (_missions[Scroll.CurrentElementIndex].Type)
+            switch (mission.Type)
             {
                 case Mission.MissionType.Company:
                     // Only Company and Duel picks are saved; a Polygon pick sets the current
@@ -146,9 +155,27 @@
                     PlayerPrefs.SetInt("LastDuel", _lastDuel);
                     break;
             }
-            StaticData.CurrentMission = _missions[Scroll.CurrentElementIndex].ID;
-            FightButton.interactable = true;
+            StaticData.CurrentMission = mission.ID;
         }
+    }
+
+    // Enables the fight button when the player level meets the mission's requirement. Otherwise it
+    // disables the button and shows the required level in the label. Returns true when the mission
+    // can be started.
+    private bool RefreshAvailability(Mission mission)
+    {
+        bool available = mission.LevelReq <= StaticData.PlayerLevel.Value;
+        FightButton.interactable = available;
+
+        // Without a label the button state alone marks a locked mission.
+        if (LevelReqLabel != null)
+        {
+            if (!available)
+                LevelReqLabel.text = string.Format(LevelReqFormat, mission.LevelReq, StaticData.PlayerLevel.Value);
+            LevelReqLabel.gameObject.SetActive(!available);
+        }
+
+        return available;
     }
 
     public void Next()
